Tabs in the timeline window can only be selected by hand. There is no way to close a composition tab at its header, and the tab order, which is saved with the project, cannot be rearranged. With many compositions open this gets unwieldy.

Users should be able to close a composition tab by middle-clicking its header. A right-click menu there should offer close, close others, close those to the right, and move left or right. Dragging a header should reorder any tab. The render-queue tab must never be closed this way, and none of this may work while the window is disabled. Closing several tabs should announce the selection once, and reordering not at all.

The tab control is wired to a single event, SelectedIndexChanged, and its handler does nothing but call OnTabSelected. A user at the tab headers can therefore switch tabs and do nothing else. Closing is only reachable from code: the main form calls RemoveCompositionTab, ClearTab and RemoveRenderQueueTab, but the window itself never offers the user a way to close a composition they have finished looking at.

Order has the same gap, and it is more awkward because the window already treats order as worth keeping. The comment in SaveUIData says the codes are saved in tab order, yet that order can only be the order in which tabs happened to be opened. If compositions with codes 3, 5 and 7 are opened in turn, the saved codes are 3, 5, 7, and the user cannot turn them into 7, 3, 5 short of closing and reopening. Once headers can be dragged, moving the last tab to the front makes the same loop collect 7, 3, 5. The stored format does not change, only the sequence a user can put into it.

I keep everything in this window, driven by mouse events on tabControl1. Owner-drawing a close button on each header is the obvious alternative, but it means taking over the painting of every tab and maintaining its look on each platform. A context menu plus a middle click needs no painting and follows a habit people already have from tabbed programs. The menu also gets move left and move right, so reordering does not depend on a steady drag.

The render queue needs separate treatment. The main form has a menu item whose check mark follows AddedRenderQueueTab, and it calls RemoveRenderQueueTab itself, so it probably expects to own the closing of that tab. I therefore only close pages for which GetPanel returns a TimelinePanel. The render-queue page gets no menu and ignores the middle click, and closing the others or those to the right skips it. Dragging it is harmless, because SaveUIData skips it anyway, so every tab can be reordered.

The disabled state matters as well. controlEnabled is remembered so that panels opened while the window is disabled start disabled; closing or shuffling tabs in that state would go around the same intent. Each mouse handler checks the flag, and SetControlEnabled closes the menu when disabling, since a menu opened a moment earlier could otherwise still act. Selecting a tab stays possible while disabled, as it is now.

Closing a single tab goes through RemoveCompositionTab, so a tab closed by hand ends up exactly as one closed by the program. Subscribers to TabSelected probably refresh themselves from SelectComposition, and they get the same signal either way. A later call from the main form for a composition the user has already closed should find no tab and do nothing, which I still want to confirm by trying it.

Closing several at once needs more care with notifications. RemoveTab may select a neighbour before it removes a page, and each such selection passes through SelectedIndexChanged. With three composition tabs where the first is selected, closing all but the third one by one would announce the second tab just before destroying it. So CloseTabs selects the tab that stays first, if the selected one is about to go, sets a flag that silences the handler, and raises TabSelected once when all the pages are gone. A try/finally resets the flag, because a flag left set would mute tab selection for good.

Suppose tabs A, B, C and D hold compositions, A is selected, and the user picks close others on C. The selected page is in the list, so C is selected quietly; A, B and D are removed and disposed, and one TabSelected follows with C selected. If the render queue is selected instead, it is not in the list, the selection stays where it is, and the composition tabs other than C still close.

Moving is the delicate part, since a TabControl reorders by removing and inserting pages. Taking out the selected page would make the control choose another one and, under Mono, risks a blank page. MoveTab therefore works in steps between neighbours and at each step relocates whichever page of the pair is not selected. For a drag the pressed tab is the selected one, so its neighbours hop over it. When the menu moves an unselected tab past the selected one, the unselected tab itself is relocated.

The index arithmetic holds in both directions. With the page at 0 going to 1, removing the neighbour from 1 and inserting it at 0 leaves the page at 1. With the page at 2 going to 1, removing the neighbour from 1 shifts the page down, and inserting the neighbour at 2 puts it after the page. When the page itself is relocated, it goes back in at the destination index. Afterwards the previously selected tab is selected again under the same flag, in case the control's own index slipped. The selected composition has not changed, so no TabSelected is raised.

Dragging live has a trap when headers differ in width. Say the dragged header is 60 pixels wide at 0 to 60 and its neighbour spans 60 to 180. Swapping as soon as the pointer enters the neighbour, at 61, would put the neighbour at 0 to 120 with the pointer still over it, and the next mouse move would swap them back. The handler instead waits until the pointer would lie inside the dragged header after the move: at 180 minus 60, which is 120, the dragged header lands at 120 to 180, under the pointer. Going left, the mirrored test waits until the pointer is below the target's left edge plus the dragged width.

That rule also removes the need for a drag threshold. An ordinary click that wobbles inside its own header finds the pressed tab under the pointer and does nothing. For the middle and right buttons I compare the tab under the release with the tab under the press, so pressing on one header and sliding to another closes nothing. If the pressed tab vanishes while the button is held, its index comes back negative and the move is skipped.

The menu belongs to no container, so it is disposed along with the window. Close others and close right are greyed out when they would affect nothing, and the move entries are greyed out at the ends. The tab the menu was opened on is kept in its own field, because a right click does not select a tab and the user may well be acting on one they are not viewing.

A test should pin down the order SaveUIData reports after moves in both directions, including moving an unselected tab across the selected one, and that SelectComposition stays the same with no TabSelected raised. It should also check that closing others raises TabSelected exactly once with the kept tab selected, that the render-queue tab survives every closing action, and that after DisableControl neither closing nor dragging has any effect. A drag between headers of very different widths is worth trying by hand, on Mono too.

@@ -3,7 +3,8 @@
  * tab. Panel and render-queue events are raised again from this window, so callers subscribe here
  * once, while a panel's history requests go to OnHistoryRequest. Each method that opens, closes or
  * selects a tab raises TabSelected afterwards. The enabled state is remembered so panels created
- * later match it, and the open compositions can be saved as item codes and reopened.
+ * later match it, and the open compositions can be saved as item codes and reopened. On the tab
+ * headers the user can close composition tabs and rearrange all tabs while the window is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     {
         private TabControl tabControl1;
 
+        private ContextMenuStrip tabMenu;
+        private ToolStripItem closeOthersItem;
+        private ToolStripItem closeRightItem;
+        private ToolStripItem moveLeftItem;
+        private ToolStripItem moveRightItem;
+        /// <summary>
+        /// The tab tabMenu was opened on, which need not be the selected one.
+        /// </summary>
+        private TabPage menuTab;
+
         /// <summary>
         /// A non-null renderQueueTab means the render-queue tab exists; renderQueue is set with it
         /// and cleared with it in RemoveRenderQueueTab.
@@ -31,6 +42,14 @@
         /// Remembered so tabs opened while the window is disabled start disabled too.
         /// </summary>
         private bool controlEnabled = true;
+        /// <summary>
+        /// The tab whose header the mouse button went down on, or null.
+        /// </summary>
+        private TabPage pressedTab;
+        /// <summary>
+        /// Set while tabs are moved or closed together, so passing selections raise no TabSelected.
+        /// </summary>
+        private bool arrangingTabs;
 
         /// <summary>選択しているタブが変わったときに発生します</summary>
         public event EventHandler TabSelected;
@@ -50,6 +69,7 @@
         public TimelineWindow()
         {
             InitializeComponent();
+            InitializeTabMenu();
             Size = new Size(920, 270);
             Initialize();
         }
@@ -61,6 +81,9 @@
             this.tabControl1.Dock = DockStyle.Fill;
             this.tabControl1.Name = "tabControl1";
             this.tabControl1.SelectedIndexChanged += new EventHandler(this.tabControl1_SelectedIndexChanged);
+            this.tabControl1.MouseDown += new MouseEventHandler(this.tabControl1_MouseDown);
+            this.tabControl1.MouseMove += new MouseEventHandler(this.tabControl1_MouseMove);
+            this.tabControl1.MouseUp += new MouseEventHandler(this.tabControl1_MouseUp);
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.tabControl1);
@@ -69,6 +92,19 @@
             this.ResumeLayout(false);
         }
 
+        private void InitializeTabMenu()
+        {
+            tabMenu = new ContextMenuStrip();
+            tabMenu.Items.Add("閉じる(&C)", null, (sender, e) => RemoveCompositionTab(GetPanel(menuTab).Composition));
+            closeOthersItem = tabMenu.Items.Add("ほかのタブを閉じる(&O)", null, (sender, e) => CloseTabs(GetOtherCompositionTabs(menuTab, 0), menuTab));
+            closeRightItem = tabMenu.Items.Add("右側のタブを閉じる(&R)", null, (sender, e) => CloseTabs(GetOtherCompositionTabs(menuTab, tabControl1.TabPages.IndexOf(menuTab) + 1), menuTab));
+            tabMenu.Items.Add(new ToolStripSeparator());
+            moveLeftItem = tabMenu.Items.Add("左へ移動(&L)", null, (sender, e) => MoveTab(menuTab, tabControl1.TabPages.IndexOf(menuTab) - 1));
+            moveRightItem = tabMenu.Items.Add("右へ移動(&M)", null, (sender, e) => MoveTab(menuTab, tabControl1.TabPages.IndexOf(menuTab) + 1));
+            // The menu is in no container, so it is disposed along with the window here.
+            Disposed += (sender, e) => tabMenu.Dispose();
+        }
+
         /// <summary>
         /// 選択しているタブのコンポジション (レンダーキューのタブかタブがない場合は null) を取得します
         /// </summary>
@@ -108,6 +144,34 @@
             return page == null || page.Controls.Count == 0 ? null : page.Controls[0] as TimelinePanel;
         }
 
+        private TabPage GetTabAt(Point location)
+        {
+            // Returns the tab whose header is at the location, or null if there is none.
+            for (int i = 0; i < tabControl1.TabPages.Count; i++)
+            {
+                if (tabControl1.GetTabRect(i).Contains(location))
+                {
+                    return tabControl1.TabPages[i];
+                }
+            }
+            return null;
+        }
+
+        private List<TabPage> GetOtherCompositionTabs(TabPage page, int startIndex)
+        {
+            // The render-queue tab has no TimelinePanel and is therefore never included.
+            List<TabPage> pages = new List<TabPage>();
+            for (int i = startIndex; i < tabControl1.TabPages.Count; i++)
+            {
+                TabPage other = tabControl1.TabPages[i];
+                if (other != page && GetPanel(other) != null)
+                {
+                    pages.Add(other);
+                }
+            }
+            return pages;
+        }
+
         private TabPage FindTab(ICompositionProperty composition)
         {
             // Compares compositions by reference and returns the first matching tab, or null if
@@ -139,6 +203,62 @@
                 tabControl1.SelectedIndex = index > 0 ? index - 1 : 1;
             }
             tabControl1.TabPages.Remove(page);
+        }
+
+        /// <summary>
+        /// 複数のタブをまとめて閉じます (TabSelected は最後に一度だけ発生します)
+        /// </summary>
+        private void CloseTabs(List<TabPage> pages, TabPage keep)
+        {
+            arrangingTabs = true;
+            try
+            {
+                // Selecting the tab that stays first keeps the selection off tabs about to close.
+                if (pages.Contains(tabControl1.SelectedTab))
+                {
+                    tabControl1.SelectedTab = keep;
+                }
+                foreach (TabPage page in pages)
+                {
+                    RemoveTab(page);
+                    page.Dispose();
+                }
+            }
+            finally
+            {
+                arrangingTabs = false;
+            }
+            OnTabSelected();
+        }
+
+        /// <summary>
+        /// タブを指定した位置に移動します (選択しているタブは変わりません)
+        /// </summary>
+        private void MoveTab(TabPage page, int index)
+        {
+            int current = tabControl1.TabPages.IndexOf(page);
+            TabPage selected = tabControl1.SelectedTab;
+            arrangingTabs = true;
+            try
+            {
+                while (current != index)
+                {
+                    // Swaps with one neighbour at a time, taking out whichever of the two is not
+                    // selected: on Mono, removing the selected tab can leave a blank page.
+                    int next = current < index ? current + 1 : current - 1;
+                    TabPage neighbour = tabControl1.TabPages[next];
+                    bool moveNeighbour = neighbour != selected;
+                    TabPage moved = moveNeighbour ? neighbour : page;
+                    tabControl1.TabPages.Remove(moved);
+                    tabControl1.TabPages.Insert(moveNeighbour ? current : next, moved);
+                    current = next;
+                }
+                tabControl1.SelectedTab = selected;
+            }
+            finally
+            {
+                arrangingTabs = false;
+            }
         }
 
         private void OnTabSelected()
@@ -333,6 +453,11 @@
         {
             // Stored first so panels created later by AddCompositionTab follow it.
             controlEnabled = enabled;
+            if (!enabled)
+            {
+                // A menu opened before disabling must not close or move tabs afterwards.
+                tabMenu.Close();
+            }
             foreach (TabPage page in tabControl1.TabPages)
             {
                 TimelinePanel panel = GetPanel(page);
@@ -348,7 +473,8 @@
         /// </summary>
         public TimelineUIData SaveUIData()
         {
-            // Codes are saved in tab order and the render-queue tab is skipped; Selected is -1
+            // Codes are saved in tab order, including any rearranging by the user, and the
+            // render-queue tab is skipped; Selected is -1
             // when no composition tab is selected.
             List<int> codes = new List<int>();
             foreach (TabPage page in tabControl1.TabPages)
@@ -405,7 +531,65 @@
 
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            OnTabSelected();
+            if (!arrangingTabs)
+            {
+                OnTabSelected();
+            }
+        }
+
+        private void tabControl1_MouseDown(object sender, MouseEventArgs e)
+        {
+            pressedTab = controlEnabled ? GetTabAt(e.Location) : null;
+        }
+
+        private void tabControl1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || pressedTab == null || !controlEnabled)
+            {
+                return;
+            }
+            TabPage target = GetTabAt(e.Location);
+            int from = tabControl1.TabPages.IndexOf(pressedTab);
+            if (target == null || target == pressedTab || from < 0)
+            {
+                return;
+            }
+            int to = tabControl1.TabPages.IndexOf(target);
+            Rectangle targetRect = tabControl1.GetTabRect(to);
+            int width = tabControl1.GetTabRect(from).Width;
+            // Moves only once the pointer would be over the dragged tab afterwards; otherwise a
+            // narrow tab dragged over a wide one would jump back and forth.
+            if (from < to ? e.X >= targetRect.Right - width : e.X < targetRect.Left + width)
+            {
+                MoveTab(pressedTab, to);
+            }
+        }
+
+        private void tabControl1_MouseUp(object sender, MouseEventArgs e)
+        {
+            TabPage page = GetTabAt(e.Location);
+            bool clicked = page != null && page == pressedTab;
+            pressedTab = null;
+            // Only composition tabs can be closed here; the render-queue tab has no panel.
+            TimelinePanel panel = GetPanel(page);
+            if (!clicked || panel == null || !controlEnabled)
+            {
+                return;
+            }
+            if (e.Button == MouseButtons.Middle)
+            {
+                RemoveCompositionTab(panel.Composition);
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                int index = tabControl1.TabPages.IndexOf(page);
+                menuTab = page;
+                closeOthersItem.Enabled = GetOtherCompositionTabs(page, 0).Count > 0;
+                closeRightItem.Enabled = GetOtherCompositionTabs(page, index + 1).Count > 0;
+                moveLeftItem.Enabled = index > 0;
+                moveRightItem.Enabled = index < tabControl1.TabPages.Count - 1;
+                tabMenu.Show(tabControl1, e.Location);
+            }
         }
 
         private void renderQueue_StartRendering(object sender, EventArgs e)
